On the More screen the Login/Logout row is fixed when the view is built and never changes afterwards. The fragment observes user changes from the view model while it is resumed, but the handler does nothing with them. If the user signs in or out while this screen is alive, the row keeps the old label and lock icon until the view is recreated. The row should always match the current user: "Login" with the locked icon when nobody is signed in, and "Logout" with the unlocked icon otherwise. It should also change in place without the list jumping back to the top.

Today the Login/Logout row is decided once in OnViewCreated. The code reads DataManager.Manager?.thisUser. A null result gives "Login" with "ic_lb_lock", anything else gives "Logout" with "ic_lb_unlock". The existing comment says so plainly: the label is chosen once, from the user present when the view is built. The fragment also subscribes to mainViewModel.userLiveData in OnResume, unsubscribes in OnPause, and routes OnChanged to SetLoginUI. But SetLoginUI only reads the user into a local and throws it away. The observation is in place and the reaction is not, so the row goes stale whenever the user changes while the view still exists.

There are realistic ways for that to happen. The fragment is pushed with Add onto content_frame, which leaves its view alive underneath whatever sits on top. A session can also end, or a sign-in can finish elsewhere, while this screen is up. Suppose the list is built with no user and the user then signs in. userLiveData posts, OnChanged fires, and the row still reads "Login" with the locked icon. The reverse case is worse. After a logout the row keeps offering "Logout" to someone who is no longer signed in.

To change a row later, the fragment needs the list and the row's position after OnViewCreated returns. Right now the list is a local. I will promote it to a field, items. I will also record the login row's index in loginItemIndex, which starts at -1 to mean "not built". The row sits after My Account, Privacy Policy, Support/Feedback and Responsible Gaming, so items.Count at the moment it is added is 4. I take the index from items.Count rather than writing 4, so inserting a row above it later cannot quietly break the swap.

The choice between the two label/icon pairs is needed both when the list is first built and when it is refreshed. I will move it into one small private method, CreateLoginItem(bool loggedIn). Keeping two copies of the strings would invite them to drift apart. The comment saying Login and Logout both lead to loginFragment moves onto that method, because it is still true and that is now where it applies. The destination stays SharedParlayIQ.Resource.Id.loginFragment in both cases.

SetLoginUI then does real work. It computes loggedIn from DataManager.Manager?.thisUser != null, which is exactly the old rule, so a null Manager still counts as signed out. If the row already shows that state, it returns. Otherwise it replaces items[loginItemIndex] with a fresh item and rebinds. To make "already shows" cheap and explicit, I keep a nullable bool, loginRowShowsUser. It is set when the row is built and updated on every swap. OnResume calls SetLoginUI on every resume and LiveData can redeliver the same value, so without this check each of those calls would rebuild the adapter for nothing.

For the rebind, the code suggests two options. One is to call NotifyItemChanged on the existing adapter. The other is to hand the recycler a new MoreAdapter over the same list. I only know MoreAdapter through its constructor taking the activity and a List<MoreItem>. Whether it keeps that reference or copies it still has to be checked. If it copies, a notify call would just rebind the stale item. Building a new adapter is certain to show the new row, and the list has ten rows, so the cost is negligible.

Setting a new adapter has a side effect I want to avoid. The layout can return to the top, which would be jarring if the user has scrolled down when the change arrives. So before the swap I take recyclerView.GetLayoutManager()?.OnSaveInstanceState(), and after SetAdapter I restore it when it is not null. The divider decoration and the LinearLayoutManager are attached to the RecyclerView, not the adapter, so they carry over untouched.

Several guards are needed. When the host is not an AppCompatActivity, OnViewCreated returns before anything is built. In that case recyclerView and items stay unset and loginItemIndex stays -1, so SetLoginUI has nothing to swap. It checks all three and returns, and I will extend the early-return comment to say so. The same holds if SetLoginUI runs before the view exists at all.

The back stack is the subtler case. When the view is destroyed but the fragment instance survives, the fields would still point at a dead RecyclerView and a list from the previous view. I will add OnDestroyView to clear recyclerView, items, loginItemIndex and loginRowShowsUser. A late call then becomes a no-op instead of touching a detached view, and the next OnViewCreated starts clean.

Threading needs no extra handling. LiveData delivers to observers on the main thread, and OnResume runs there too, so SetLoginUI always runs on the UI thread. Activity cannot be null inside it. It only runs from OnResume or from OnChanged, and the observer is removed in OnPause, so the fragment is attached in both cases.

The OnResume call also matters. Because the observer comes off in OnPause, a change made while the fragment is paused is never seen by OnChanged. The SetLoginUI call right after Observe is what catches it. I will add a comment there so nobody removes it as redundant. The OnChanged summary gets a second line saying that it keeps the login row in step with the user.

Two examples show the difference. First, the view is built with thisUser null, so the row at index 4 is ("Login", "ic_lb_lock") and loginRowShowsUser is false. A user object is then posted. Today the row stays "Login". With the new lines, loggedIn is true and differs from false, so items[4] becomes ("Logout", "ic_lb_unlock") and the adapter is rebound at the same scroll position. Second, the view is built with a user, then the fragment is paused and resumed with the user unchanged. Today nothing happens. With the new lines SetLoginUI sees loggedIn true equal to loginRowShowsUser true and returns without rebinding.

Several things stay as they are. The order of rows, every label, icon and destination, the web-view bundles with their WEBVIEW_KEY and PRIVACY_KEY values, and the login rule itself are all unchanged. A caller that creates MoreFragment and adds it to content_frame gets the same screen at first display. The only visible difference is that the login row now follows the user. ShowLoginDialog is left alone. It is not part of this behaviour, and rows still navigate through their nav-graph destinations.

A test should build the fragment with no user and assert that the row at the login index reads "Login" with "ic_lb_lock". It should then set a user, post it through userLiveData, and assert "Logout" with "ic_lb_unlock" at the same index. It should check that a second post of the same state does not replace the adapter, and that after OnDestroyView a call to OnChanged does not throw. It should also change the user while the fragment is paused and confirm that the row is right after resume.

@@ -26,6 +26,12 @@
         private MainViewModel mainViewModel;
         private RecyclerView recyclerView;
         BottomNavigationView bottomNavigationView;
+        // Rows built in OnViewCreated. Kept so the login row can be swapped when the user changes.
+        private List<MoreItem> items;
+        // Position of the Login/Logout row in items, or -1 while the list is not built.
+        private int loginItemIndex = -1;
+        // Whether the login row currently reflects a signed-in user. Null until the row is built.
+        private bool? loginRowShowsUser;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,7 +50,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             // Without an AppCompatActivity host there is no support action bar. Setup stops here
-            // and the list is never filled.
+            // and the list is never filled, so SetLoginUI has no row to update.
             if (!(Activity is AppCompatActivity appCompatActivity))
                 return;
 
@@ -57,7 +63,7 @@
             bottomNavigationView = Activity.FindViewById<BottomNavigationView>(SharedParlayIQ.Resource.Id.nav_view);
 
             recyclerView = view.FindViewById<RecyclerView>(SharedParlayIQ.Resource.Id.recycler);
-            List<MoreItem> items = new List<MoreItem>();
+            items = new List<MoreItem>();
 
             MoreItem myAccountItem = new MoreItem("My Account", "info", SharedParlayIQ.Resource.Id.myAccountFragment);
             items.Add(myAccountItem);
@@ -81,23 +87,12 @@
             MoreItem gamingItem = new MoreItem("Responsible Gaming", "info", SharedParlayIQ.Resource.Id.webviewFragment, gamingBundle);
             items.Add(gamingItem);
 
-            string loginLabel = "";
-            string loginImage = "";
-            // The label is chosen once, from the user present when the view is built.
-            if (DataManager.Manager?.thisUser == null)
-            {
-                loginLabel = "Login";
-                loginImage = "ic_lb_lock";
-            }
-            else
-            {
-                loginLabel = "Logout";
-                loginImage = "ic_lb_unlock";
-            }
-
-            // Login and Logout both lead to loginFragment; only the label and icon differ.
-            MoreItem loginItem = new MoreItem(loginLabel, loginImage, SharedParlayIQ.Resource.Id.loginFragment);
-            items.Add(loginItem);
+            // The row starts from the user present when the view is built. SetLoginUI swaps it
+            // whenever the user changes while this fragment is resumed.
+            bool loggedIn = DataManager.Manager?.thisUser != null;
+            loginItemIndex = items.Count;
+            items.Add(CreateLoginItem(loggedIn));
+            loginRowShowsUser = loggedIn;
 
             MoreItem notificationsItem = new MoreItem("Notification Settings", "gear", SharedParlayIQ.Resource.Id.notificationSettingsFragment);
             items.Add(notificationsItem);
@@ -132,6 +127,7 @@
             // This fragment is both the lifecycle owner and the observer. The observer is added on
             // resume and removed in OnPause, so it never stacks up across resumes.
             mainViewModel.userLiveData.Observe(this, this);
+            // Changes made while paused never reach OnChanged, so the row is checked here too.
             SetLoginUI();
         }
 
@@ -141,9 +137,49 @@
             mainViewModel.userLiveData.RemoveObserver(this);
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment can outlive its view on the back stack. Drop the old list so a late
+            // SetLoginUI never touches a detached RecyclerView.
+            recyclerView = null;
+            items = null;
+            loginItemIndex = -1;
+            loginRowShowsUser = null;
+        }
+
+        /// <summary>
+        /// Brings the Login/Logout row in line with the current user. Does nothing when the list
+        /// was never built or already matches.
+        /// </summary>
         private void SetLoginUI()
         {
-            var user = DataManager.Manager?.thisUser;
+            if (recyclerView == null || items == null || loginItemIndex < 0)
+                return;
+
+            bool loggedIn = DataManager.Manager?.thisUser != null;
+            if (loginRowShowsUser == loggedIn)
+                return;
+
+            items[loginItemIndex] = CreateLoginItem(loggedIn);
+            loginRowShowsUser = loggedIn;
+
+            // A fresh adapter guarantees the new row is bound. The scroll position is carried over
+            // so the list does not jump back to the top.
+            IParcelable scrollState = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            recyclerView.SetAdapter(new MoreAdapter(Activity, items));
+            if (scrollState != null)
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+        }
+
+        /// <summary>
+        /// Login and Logout both lead to loginFragment; only the label and icon differ.
+        /// </summary>
+        private MoreItem CreateLoginItem(bool loggedIn)
+        {
+            if (loggedIn)
+                return new MoreItem("Logout", "ic_lb_unlock", SharedParlayIQ.Resource.Id.loginFragment);
+            return new MoreItem("Login", "ic_lb_lock", SharedParlayIQ.Resource.Id.loginFragment);
         }
 
         /// <summary>
@@ -174,7 +210,8 @@
         }
 
         /// <summary>
-        /// Runs for user changes posted to MainViewModel while this fragment observes.
+        /// Runs for user changes posted to MainViewModel while this fragment observes, and keeps
+        /// the Login/Logout row in step with the user.
         /// </summary>
         public void OnChanged(Java.Lang.Object p0)
         {
